Switching tabs in the friend list throws away every row and instantiates all of them again, empty filler rows included, although the tabs show the same friends in a different order. The cost grows with the number of friends and lands on every tab press. Switching tabs should keep the rows already on screen and only put them in the new order, whenever they still stand for the current friend list. If they do not, the list must be rebuilt as today. Opening the list must still build fresh rows, and the order, count label, empty notice and padding must stay as they are.

A press on another tab ends in `SetData((eFriendListViewType)index)`, the same entry point that fills the list in the first place. That method sorts the shared coach friend list, highlights the tab, springs the panel back, calls `UIDefineInfo.ClearChild` on the grid and then builds one row per friend from the prefab, followed by filler up to eight. Nothing in it distinguishes opening the list from looking at the same friends in another order.

The waste is easy to put in numbers. With five friends the grid holds five friend rows and three fillers. Pressing the Scout tab clears those eight objects and instantiates eight new ones, and the only thing that differs afterwards is which friend has which position. With thirty friends it is thirty objects out and thirty in, for every press.

What makes reuse possible is that a row does not depend on the tab. The tab only decides the comparer type used for the sort and the look of the tab bar. A row's position is carried by its name, `A_00000` onwards for friends and `Z_` for filler. So a tab switch can be reduced to sorting, highlighting and renaming.

I keep `SetData` as the full rebuild. The Friend screen calls it with `Start` to fill the list, and that caller should go on getting fresh rows. The common work moves into a private `ShowTab` with a flag that says whether existing rows may be reused: `SetData` passes false and the tab handler passes true. The help-type reset, the recording of the view type and the missing-data check stay at the top of that shared path, so a tab press still goes through them.

The alternative is to keep the row objects and call `FriendItem.SetData` on each of them with whichever friend now belongs in that slot. I decide against it because it assumes a row can safely be filled twice, which would have to be checked in `FriendItem`, and because it repeats the fill work for every friend. Moving the row together with its friend avoids both. A pool of spare rows would also work, but it adds lifetime rules for a case where the set of rows does not change at all.

Reuse is only right if the grid really mirrors the data, so `ReorderRows` checks before it touches anything. It indexes the friend rows by team serial, gives up on a duplicate serial, compares the number of rows with the number of friends, and then walks the sorted list looking for a row whose `m_pCoachFriend` is the very same object. The serial alone is not enough: if the coach data has been replaced by new objects for the same teams, the old rows would display old values, so that case must rebuild.

Each matched serial is taken out of the dictionary. Without that, a list holding one friend twice could match a single row twice while another row goes unnoticed, even though the counts agree. All matches are collected first and the names are assigned only afterwards, so a failed check never leaves a half-renamed grid behind; the method returns false and `ShowTab` builds the rows as it does now.

Concretely, take friends P, Q and R shown on the Level tab as `A_00000`, `A_00001` and `A_00002`, and suppose the Scout order is R, P, Q. Today all eight grid children are replaced and the new R is named `A_00000`. Afterwards the existing R row is renamed to `A_00000`, P to `A_00001` and Q to `A_00002`, while the five `Z_` rows are left alone and nothing is instantiated. If R's data object has been swapped for a new one in the meantime, the reference check fails and all eight are rebuilt.

Renaming only helps if the grid lays its children out by name. Until now the rows are created in the desired order, so child order and name order agree and it makes no difference which one the grid uses. I therefore set `sorted` on the `UIGrid` explicitly instead of trusting the prefab. For a fresh build the result is the same, because the zero-padded names sort in creation order and `A_` comes before `Z_`.

The empty list needs a little thought. With zero friends and eight fillers, the row count and the friend count are both zero, so there is nothing to rename and reuse succeeds. A grid that has never been built would pass the same comparison and stay blank. Every build pads to eight, so a grid with fewer than eight children is treated as not built and goes to the rebuild. That gives the eight a meaning in three places, so I give it a name, `MIN_ROW_COUNT`.

The count label, the empty notice and the draggable state are written out twice today, once in `SetData` and once in `UpdateList`, with identical logic. The reuse path needs them as well, and since a third copy would be silly I move them into `RefreshHeader`, which takes the number of friends. `UpdateList` passes `i64Real`, exactly what it prints now, and its padding still starts at `i64Real + i64Empty`. The cell width is still recomputed on each tab switch.

Removing a friend fits with this. `UpdateList` takes the friend out of the shared list and destroys its row, so grid and data agree again and the next tab press can reuse what is left. The gap in the `A_` numbers closes at that point, because the names are assigned from zero. After a removal two fillers may share a `Z_` name, but they are interchangeable, so their relative order does not matter.

There is one visible consequence. A row that survives a tab switch keeps whatever state it has, and it does not re-read its friend. If some code changes a coach friend object in place while the list is open, the row shows the new value only if that code also refreshes the row, or when the list is next opened. Today a tab press would hide such an omission. Probably the row's own actions update the row, but this is worth checking.

Tests should pin down that a tab switch with unchanged data keeps the same row instances and yields the names in sorted order, and that `SetData` always produces new ones. They should also cover a replaced friend object, an added friend, an empty list, a tab press before the first fill, and a switch after `UpdateList` has removed someone. In each case the label, the notice and the minimum of eight rows should match what a full rebuild gives.

@@ -3,8 +3,9 @@
  * shared data store. SetData sorts that list for the chosen tab and highlights the tab. It then
  * rebuilds the grid with one row per friend and pads it with empty rows. UpdateList removes a
  * single friend, by team serial, from both the grid and the data list, then re-pads the grid.
- * TitleRightBtnClicked switches tabs by calling SetData again. Awake must run first, because it
- * caches the panel position that every rebuild springs back to.
+ * TitleRightBtnClicked switches tabs; it keeps the rows already in the grid and only reorders them
+ * when they still match the friend list, and rebuilds the grid otherwise. Awake must run first,
+ * because it caches the panel position that every refresh springs back to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Tab currently shown; SetData writes it and TitleRightBtnClicked compares against it to
+    /// Tab currently shown; ShowTab writes it and TitleRightBtnClicked compares against it to
     /// detect a repeat click.
     /// </summary>
     private eFriendListViewType FriendListViewType;
@@ -47,9 +48,13 @@
 
     /// <summary>
     /// Resting position of the scroll panel, used as the SpringPanel target so the list returns to
-    /// its top after a rebuild or a repeat tab click.
+    /// its top after a rebuild, a tab switch or a repeat tab click.
     /// </summary>
     Vector3 m_vPanel_StartPos;
+    /// <summary>
+    /// The grid is padded with filler rows up to this many rows.
+    /// </summary>
+    private const int MIN_ROW_COUNT = 8;
     /// <summary>
     /// Selection-background widths indexed by view type, applied as x scale; the five entries line
     /// up with Level through FiancialExpert.
@@ -72,6 +77,15 @@
     /// </summary>
     public void SetData(eFriendListViewType type = eFriendListViewType.Level)
     {
+        ShowTab(type, false);
+    }
+
+    /// <summary>
+    /// Shared body of SetData and of a tab switch. With bReuseRow the existing rows are only put in
+    /// the new order, provided they still match the friend list; otherwise the grid is rebuilt.
+    /// </summary>
+    private void ShowTab(eFriendListViewType type, bool bReuseRow)
+    {
         UITopStateIcon.UIHelpType = appMgr.eUIHelpType.None;
 
         this.FriendListViewType = type;
@@ -84,7 +98,36 @@
             return;
         }
             
-        // Stays None for an unknown type; the sort below still runs with None.
+        // Sorts the shared list itself, so the new order is also seen by any other reader of the
+        // coach data.
+        pDataCoach.m_listCoachFriend.Sort(new appCommon.CCoachFriendComparer(GetSortType(), true));
+
+        HighlightTab();
+
+        // Springs the panel back to its cached start so the list is shown from the top.
+        SpringPanel.Begin(this.comMainPanel.gameObject, m_vPanel_StartPos, 13f);
+
+        if (false == bReuseRow || false == ReorderRows(pDataCoach))
+            BuildRows(pDataCoach);
+
+        RefreshHeader(pDataCoach.m_listCoachFriend.Count);
+
+        UIGrid pGrid = this.gobMainGrid.GetComponent<UIGrid>();
+        // Reused rows keep their child index, so the grid has to order its children by name.
+        pGrid.sorted = true;
+        // Cell width is a fixed fraction, just under half, of the applied screen width: 1280 gives
+        // about 637.3.
+        pGrid.cellWidth = appConfig.GetAppliedScreen().x * 0.49791666f;
+        // Asks the grid to lay out its children again, picking up the new order and cell width.
+        pGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Gives the comparer type that belongs to the current tab.
+    /// </summary>
+    private appCommon.CCoachFriendComparer.eCCoachFriendComparerType GetSortType()
+    {
+        // Stays None for an unknown type; the caller still sorts with None.
         appCommon.CCoachFriendComparer.eCCoachFriendComparerType eSortType = appCommon.CCoachFriendComparer.eCCoachFriendComparerType.None;
         switch (this.FriendListViewType)
         {
@@ -109,10 +152,14 @@
                 appLog.LogError("예외타입 : " + this.FriendListViewType);
                 break;
         }
-        // Sorts the shared list itself, so the new order is also seen by any other reader of the
-        // coach data.
-        pDataCoach.m_listCoachFriend.Sort(new appCommon.CCoachFriendComparer(eSortType, true));
-
+        return eSortType;
+    }
+
+    /// <summary>
+    /// Moves the selection background and the underline to the current tab and dims the others.
+    /// </summary>
+    private void HighlightTab()
+    {
         // Only the button whose index equals the view type is drawn at full alpha. The arrays use
         // the same index i, so the label list must not have more than five entries.
         for (int i = 0; i < this.listComBtnLabel.Count; ++i)
@@ -130,9 +177,13 @@
             else
                 this.listComBtnLabel[i].alpha = 0.5f;
         }
-
-        // Springs the panel back to its cached start so the new list is shown from the top.
-        SpringPanel.Begin(this.comMainPanel.gameObject, m_vPanel_StartPos, 13f);
+    }
+
+    /// <summary>
+    /// Clears the grid and creates one row per friend in list order, then pads with filler rows.
+    /// </summary>
+    private void BuildRows(appCommon.appDataCoach pDataCoach)
+    {
         // Old rows are cleared first, otherwise rows from the previous tab would stay in the grid.
         UIDefineInfo.ClearChild(this.gobMainGrid);
         GameObject pItemObject = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("obj_FriendItem", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct);
@@ -153,33 +204,76 @@
             gobFriendItem.name = nCount.ToString("A_00000"); // 친구 목록은 A
         }
 
+        // item 빈공간
+        AddEmptyItem(pItemObject, nCount, MIN_ROW_COUNT);
+    }
+
+    /// <summary>
+    /// Renames the existing friend rows to follow the order of the friend list. Returns false, with
+    /// nothing changed, when the rows do not match the list one to one; the caller then rebuilds.
+    /// </summary>
+    private bool ReorderRows(appCommon.appDataCoach pDataCoach)
+    {
+        Transform trGrid = this.gobMainGrid.transform;
+        // Every build pads up to the minimum, so fewer rows mean the grid was never built.
+        if (trGrid.childCount < MIN_ROW_COUNT)
+            return false;
+
+        Dictionary<long, FriendItem> dicRow = new Dictionary<long, FriendItem>();
+        for (int i = 0; i < trGrid.childCount; ++i)
+        {
+            FriendItem pFriendItem = trGrid.GetChild(i).GetComponent<FriendItem>();
+            // Filler rows keep their Z names and so stay behind the friends.
+            if (null == pFriendItem.m_pCoachFriend)
+                continue;
+
+            long n64SerialTeam = pFriendItem.m_pCoachFriend.m_infoFriend.m_serialTeam;
+            if (dicRow.ContainsKey(n64SerialTeam))
+                return false;
+            dicRow.Add(n64SerialTeam, pFriendItem);
+        }
+
+        if (dicRow.Count != pDataCoach.m_listCoachFriend.Count)
+            return false;
+
+        // All rows are matched before the first one is renamed.
+        List<FriendItem> listRow = new List<FriendItem>();
+        for (int i = 0; i < pDataCoach.m_listCoachFriend.Count; ++i)
+        {
+            long n64SerialTeam = pDataCoach.m_listCoachFriend[i].m_infoFriend.m_serialTeam;
+            FriendItem pFriendItem;
+            if (false == dicRow.TryGetValue(n64SerialTeam, out pFriendItem))
+                return false;
+            // A new object for the same team means the row shows outdated data.
+            if (false == object.ReferenceEquals(pFriendItem.m_pCoachFriend, pDataCoach.m_listCoachFriend[i]))
+                return false;
+
+            // Each row may be used only once.
+            dicRow.Remove(n64SerialTeam);
+            listRow.Add(pFriendItem);
+        }
+
+        // Same name format as in BuildRows.
+        for (int i = 0; i < listRow.Count; ++i)
+            listRow[i].gameObject.name = i.ToString("A_00000");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the count label, the empty notice and the dragging state for the number of friends.
+    /// </summary>
+    private void RefreshHeader(int nFriendCount)
+    {
         // The maximum comes from config as a float, so three friends with a maximum of 30 give the
         // label "3/30".
         float fFriendMaxCount = utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.Method.GetConfigValue("friend_Max_Count");
-        this.comCount.text = string.Format("{0}/{1}", nCount, fFriendMaxCount);
-
-        // With no friends the empty notice is shown and dragging is disabled; the grid is then
-        // padded with eight filler rows.
-        if(0 == nCount)
-        {
-            this.gobEmptyNotice.SetActive(true);
-            this.comMainPanel.GetComponent<UIDraggablePanel>().enabled = false;
-        }
-        else
-        {
-            this.comMainPanel.GetComponent<UIDraggablePanel>().enabled = true;
-            this.gobEmptyNotice.SetActive(false);
-        }
-
-        // item 빈공간
-        AddEmptyItem(pItemObject, nCount, 8);
-
-        UIGrid pGrid = this.gobMainGrid.GetComponent<UIGrid>();
-        // Cell width is a fixed fraction, just under half, of the applied screen width: 1280 gives
-        // about 637.3.
-        pGrid.cellWidth = appConfig.GetAppliedScreen().x * 0.49791666f;
-        // Asks the grid to lay out its children again, picking up the new rows and cell width.
-        pGrid.repositionNow = true;
+        this.comCount.text = string.Format("{0}/{1}", nFriendCount, fFriendMaxCount);
+
+        // With no friends the empty notice is shown and dragging is disabled.
+        bool bEmpty = (0 == nFriendCount);
+        this.gobEmptyNotice.SetActive(bEmpty);
+        this.comMainPanel.GetComponent<UIDraggablePanel>().enabled = !bEmpty;
     }
 
     /// <summary>
@@ -232,23 +326,11 @@
             DestroyImmediate(pTargetFriendItem.gameObject);
         }
 
-        float fFriendMaxCount = utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.Method.GetConfigValue("friend_Max_Count");
-        this.comCount.text = string.Format("{0}/{1}", i64Real, fFriendMaxCount);
-
-        if (0 == i64Real)
-        {
-            this.gobEmptyNotice.SetActive(true);
-            this.comMainPanel.GetComponent<UIDraggablePanel>().enabled = false;
-        }
-        else
-        {
-            this.comMainPanel.GetComponent<UIDraggablePanel>().enabled = true;
-            this.gobEmptyNotice.SetActive(false);
-        }
+        RefreshHeader(i64Real);
 
         // Pads to eight using the counts taken before removal. For example, 5 friends plus 3
         // fillers minus one removed gives 4 + 3 = 7, so one filler is added.
-        AddEmptyItem(null, i64Real + i64Empty, 8);
+        AddEmptyItem(null, i64Real + i64Empty, MIN_ROW_COUNT);
 
         UIGrid pGrid = this.gobMainGrid.GetComponent<UIGrid>();
         pGrid.repositionNow = true;
@@ -281,7 +363,8 @@
 
     /// <summary>
     /// Handles a tab button index. A repeat click on the current tab only scrolls back to the top;
-    /// any other index is range-checked and then rebuilds the view through SetData.
+    /// any other index is range-checked and then switches the tab, reusing the existing rows when
+    /// they still match the friend list.
     /// </summary>
     private void TitleRightBtnClicked(int index)
     {
@@ -296,7 +379,7 @@
         // Accepts only 0 up to End - 1, so None and out-of-range indices are ignored.
         if (0 <= index &&FriendList.eFriendListViewType.End > (eFriendListViewType)index)
         {
-            SetData((eFriendListViewType)index);
+            ShowTab((eFriendListViewType)index, true);
         }
     }
 }
